When the video replay window is resized to less than 260 high, its layout breaks. The display element is given a negative height, and the play element is positioned above the top edge of the canvas, which cuts off part of it. The two elements should always fit inside the size the window reports, with no negative height or position. When there isn't room for both, the playback controls should stay reachable in preference to the picture. Enlarging the window again must bring back the usual layout, and sizes of 260 and above should look exactly as they do today.

RefreshCanvas splits the given size between two stacked elements. The display gets size.Height minus PlayElement.Height, the play element's Top is set to the display's height, and both get the full width. PlayElement.Height is set to 260 in InitializeCanvas, and RefreshCanvas only reads it. The subtraction therefore assumes that every size is at least 260 high, and nothing in the method enforces that.

The window's code-behind passes e.NewSize straight into RefreshCanvas, so the height is whatever the user drags the window to. Whether the window markup sets a minimum height still has to be checked. Even if it does, that minimum would normally cover the window with its frame and not the area being laid out, so I don't want this arithmetic to depend on it.

Take 800x200. Under the present lines the display's height becomes 200 minus 260, which is -60, and the play element's Top becomes -60 as well. The play element is still 260 high, so it runs from -60 to 200: its bottom edge fits, but its top 60 units lie above the canvas. The display's negative height is meaningless in itself. WPF's own elements reject a negative Height with an exception, so if these elements pass the value through to a framework control, the resize probably fails outright instead of just looking wrong.

The obvious small fix is to clamp the display's height at zero. That removes the negative number and puts the play element at top 0, but the play element would still be 260 high in a 200-high area, so its bottom 60 units would fall off the other edge. The overflow would move without going away. The play element has to give up height too, so its height must be worked out from the available space.

Once the play element can shrink, RefreshCanvas can no longer read PlayElement.Height as its input. If a 200-high pass sets that property to 200 and the next pass at 600 reads it back, the play element stays at 200 and the display gets 400, and the usual layout is lost for as long as the window lives. So the full height of 260 needs a home of its own, separate from the element's current height. I put it in a constant, DefaultPlayHeight, which InitializeCanvas also uses for the element's starting height, so the two can't drift apart.

The rule itself is then the smaller of DefaultPlayHeight and the available height, which I place in a small static method, GetPlayHeight. The display takes size.Height minus that result. Because the play height never exceeds the available height, the difference can't be negative for any real size, and the two heights always add up to the size given. No second clamp is needed. Math.Min requires the System namespace, so a using directive comes with it.

I considered sharing a short window in proportion, for example giving the display at least half the height. That would keep some picture visible, but it would also alter sizes that lay out correctly today: at 400 high the display now gets 140, and an even split would give it 200. Letting the display run out first carries on what already happens. At 300 it gets 40, at exactly 260 it gets 0, and below that it stays at 0 while the controls take what is left. There is no jump at the boundary, and the playback controls are the part worth keeping.

With the new lines, 800x200 gives a display of 800x0 and a play element at top 0 with height 200 and width 800. Going back to 800x600 computes a play height of 260 again, so the display is 800x340 and the play element starts at 340, which is the example the existing comment already gives. A height of 0 gives both elements zero height and Top 0.

One difference is that the play element's Height is now assigned on every resize, where before it was set once at creation. For sizes of 260 and up the value assigned is the same 260, so the result should not change. How the play element arranges its contents when it is under 260 high is its own affair and still has to be checked by eye; a squeezed set of controls is probably still better than one pushed past the edge. The summary on RefreshCanvas calls the play height fixed, which stops being true, so it has to describe the short case as well.

A test should pin the two elements' values at 600, 260, 259, 200 and 0, checking that no height or Top is negative and that the heights sum to the input. The most important case is a sequence: 600, then 200, then 600 again, with the last result equal to the first. That one catches any return to reading the current height as the starting point.

@@ -2,8 +2,11 @@
  * View model for a video replay window. On construction it resolves the log's stream ids into
  * streams whose parent QUASAREN exists. It then places a display element above a play element on
  * the given canvas and selects the first stream. Selecting a stream shows it and assigns the
- * display to playback. Close releases the display back to live.
+ * display to playback. Close releases the display back to live. RefreshCanvas fits both elements
+ * inside the given size; when that size is too short for both, the display gives way first and
+ * the play element then shrinks to the height that is left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,6 +29,11 @@
         PlayElement PlayElement { get; set; }
         Dictionary<long, QUASAREN> quasarenCache;
         ShownPanel shownPanel;
+
+        // Height of the play element whenever the canvas has room for it. The current
+        // PlayElement.Height can be smaller, so it must not be used as the starting point of a
+        // new layout.
+        const double DefaultPlayHeight = 260;
         #endregion Properties
 
         #region מתודות ציבוריות
@@ -112,22 +120,32 @@
      
 
         /// <summary>
-        /// The play element keeps its fixed height at the bottom and the display takes the rest.
-        /// For an 800x600 size with a play height of 260, the display is 800x340 and the play
-        /// element starts at top 340.
+        /// The play element sits at the bottom with its default height and the display takes the
+        /// rest. For an 800x600 size with a play height of 260, the display is 800x340 and the
+        /// play element starts at top 340.
+        /// A size shorter than the default play height leaves nothing for the display, and the
+        /// play element fills the whole height. For an 800x200 size, the display is 800x0 and the
+        /// play element is 200 high and starts at top 0.
         /// </summary>
         public void RefreshCanvas(Size size)
         {
+                // Worked out from the given size on every call, so that the play element gets its
+                // default height back when a short window grows again.
+                double playHeight = GetPlayHeight(size.Height);
+                // Never negative, because playHeight is at most size.Height.
+                double displayHeight = size.Height - playHeight;
+
                 DisplayElement.Width = size.Width;
-                DisplayElement.Height = size.Height - PlayElement.Height;
-                PlayElement.Top = DisplayElement.Height;
+                DisplayElement.Height = displayHeight;
+                PlayElement.Top = displayHeight;
+                PlayElement.Height = playHeight;
                 PlayElement.Width = size.Width;
         }
         void InitializeCanvas()
         {
             PlayElement = new PlayElement()
             {
-                Height = 260
+                Height = DefaultPlayHeight
             };
             DisplayElement = new DisplayElement()
             {
@@ -139,6 +157,15 @@
             PlayElement.InitForVideoReplayWindow(shownPanel);
             DisplayElement.InitForVideoReplayWindow(shownPanel);
         }
+
+        /// <summary>
+        /// The default play height, or the whole available height when that is smaller.
+        /// For an available height of 600 this is 260, and for 200 it is 200.
+        /// </summary>
+        static double GetPlayHeight(double availableHeight)
+        {
+            return Math.Min(DefaultPlayHeight, availableHeight);
+        }
        
         #endregion מטודות אשר מכילות לוגיקה
     }
